When a tile is split, every resulting tile carries id 0, so the pieces cannot be told apart by id once they leave the grid. Let a caller of Split ask for consecutive ids starting from a number it chooses, assigned in a predictable order over the grid. Callers that do not ask for this must keep getting id 0 on every piece.

Split builds each cell with a literal 0 as the id, next to this tile's scale and the matching rectangle and bitmap. Apart from its own bounding box and bitmap, position in the returned array is then the only thing that identifies a piece. As soon as the pieces are put in a flat list or handed on one at a time, their ids say nothing. Elsewhere in the program, RasterSpatialService constructs GeoBitmapTile with a real id, so the id is meant to carry information, and split pieces are the odd case.

I want the caller to supply the starting number, because the tile has no knowledge of which ids are already taken. Deriving ids from this tile's own id would be a guess and could collide with its neighbours. Renumbering the pieces after the split would push the same double loop onto every caller and depends on the id being assignable, which I would have to check. The constructor already takes the id, so the loop in Split is the natural place to set it.

An optional nullable parameter, firstId, fits better than a plain integer defaulting to 0. With a plain integer, "not requested" and "start at 0" would look the same, and existing calls would either change their result or make numbering from 0 impossible. With null as the default, a call such as Split(tileSize) still compiles and still gives 0 everywhere. The signature does change, so any separately built assembly calling Split needs recompiling, and a delegate bound directly to the method would need a lambda; I expect neither matters here.

The order is row by row, left to right, computed as firstId plus row times the column count plus col. Take a grid of 2 rows and 3 columns. Today all six cells get 0, and they still do when firstId is omitted. With firstId 100, the first row gets 100, 101, 102 and the second gets 103, 104, 105, so cell [1, 2] is 105. With firstId 0 the same grid gets 0 to 5, which differs from omitting it only after the first cell. Computing from the position rather than keeping a running counter also lets anyone holding the starting id and the column count work back to the cell.

Large starting values need care, since a silent wrap to a negative id would be worse than a failure. I make the sum checked, so a start of Int32.MaxValue works for a single cell and throws OverflowException at the second cell of anything larger. By then the bitmap is already cut and those pieces are not disposed, which I accept for such a remote case, and the exception belongs in the method's documentation. Tests should pin the all-zero default, the 2 by 3 numbering from 100, an explicit start of 0, and the overflow. The comment in the loop claiming that new tiles get id 0 has to be corrected too.

@@ -85,7 +85,18 @@
             }
         }
 
-        public GeoBitmapTileArray Split(Size tileSize)
+        /// <summary>
+        /// Cuts the tile into a grid of smaller tiles with the same scale.
+        /// </summary>
+        /// <param name="tileSize">Size of one cell in pixels.</param>
+        /// <param name="firstId">
+        /// Id of the top-left cell. The other cells are numbered consecutively from it, row by row
+        /// and left to right. When null, every new tile gets id 0.
+        /// </param>
+        /// <exception cref="OverflowException">
+        /// The ids counted from <paramref name="firstId"/> do not fit in an Int32.
+        /// </exception>
+        public GeoBitmapTileArray Split(Size tileSize, Int32? firstId = null)
         {
             // Bitmap and bounding box are cut with the same tile size and units per pixel, so cell
             // [row, col] of each grid covers the same area.
@@ -104,9 +115,18 @@
             {
                 for (int col = 0; col < bitmapArray.ColsCount; col++)
                 {
-                    // New tiles get id 0 and this tile's scale. Their bitmaps are separate objects
-                    // that this tile's Dispose does not touch.
-                    tileArray[row, col] = new GeoBitmapTile(0, this.Scale,
+                    // The id follows from the cell's position, so a cell can be found again from
+                    // its id, firstId and the column count. Checked, because a wrapped id would
+                    // silently point at some other tile.
+                    Int32 tileId = 0;
+                    if (firstId.HasValue)
+                    {
+                        tileId = checked(firstId.Value + row * bitmapArray.ColsCount + col);
+                    }
+
+                    // New tiles get this tile's scale. Their bitmaps are separate objects that
+                    // this tile's Dispose does not touch.
+                    tileArray[row, col] = new GeoBitmapTile(tileId, this.Scale,
                         rectangleArray[row, col], bitmapArray[row, col]);
                 }
             }
